When the AC view models read the system error queue, every answer that is an actual error is thrown away. Only flags survive, saying whether something was answered, whether the queue turned out empty, or whether reading was aborted. A panel that clears the queue therefore cannot tell the user what the device had been complaining about.

The AC view models should keep the error texts the device reported during a clear, in the order they arrived. The list should start empty with each new initialization. "No error" answers should not appear in it.

Today the error-queue handling in the AC base view model has three private booleans: AbortSystErrorClear, SystErrorAnswerd and IsErrorQueueEmpty. InitialClearSystemErrorMembers resets them, and InitializeViewModel calls that before the base initialization. QuerySYSTemERRorCallback takes an IReceivedMessage and casts it to ReceivedQueryMessage. If the answer text is non-empty, it sets SystErrorAnswerd. If that text also contains "no error" in any casing, it sets IsErrorQueueEmpty as well. An empty answer sets AbortSystErrorClear. The answer string is a local variable, so once the callback returns, any real error text is gone. A derived view model such as ProtectionViewModel has nothing to show the user beyond "something was answered".

The missing piece is memory of what was answered. I want a private list of strings, filled in arrival order and cleared alongside the flags. Derived view models get a protected read-only view of it. I keep the list private and hand out a read-only wrapper from AsReadOnly. That way a subclass can display the errors but cannot add to or clear the record that the base class owns. A plain protected List would be shorter, but it would let any AC view model change it behind the callback's back.

I considered keeping only the last error string in a single field. The answers arrive one per read, though, and each read pops one entry off the queue. So a clear that drains several entries would keep only the final one, and the earlier ones would be lost just like today. A list keeps every entry. Duplicates stay as well, because two identical answers are two separate queue entries.

The "no error" case stays exactly where it is. That branch still sets IsErrorQueueEmpty. I add an else branch to it that stores the answer, and SystErrorAnswerd is still set after both branches as before. The empty-answer branch that sets AbortSystErrorClear is untouched. The null and non-query paths are also untouched and record nothing. None of the three flags changes its behaviour.

Device answers often carry a trailing line terminator. I store the trimmed text so the list shows clean entries. That raises one edge case. An answer made only of whitespace passes the existing string.IsNullOrEmpty check, so it already sets SystErrorAnswerd, but after trimming nothing is left. I leave the flag behaviour as it is and simply skip adding an empty entry. Case folding is used only for the "no error" test. The stored text keeps the device's own casing.

Resetting matters too. The list has to be emptied in InitialClearSystemErrorMembers, next to the flags. Otherwise errors from an earlier session would show up after InitializeViewModel runs again. The list itself is a readonly field created once, so clearing it is enough. The wrapper from AsReadOnly reflects the live contents, so a consumer that holds on to it sees the reset too. The file's header comment and the callback's summary describe only the three flags, so I extend both to mention the recorded error texts. I also need System.Collections.Generic for List and IReadOnlyList.

Two examples. Take an answer of -113,"Undefined header" followed by a newline. Today it sets SystErrorAnswerd and nothing else. With the change it also sets SystErrorAnswerd, and the read-only list holds one entry, -113,"Undefined header", without the newline. Now take 0,"No error". Today it sets IsErrorQueueEmpty and SystErrorAnswerd. With the change the same two flags are set and the list gains nothing. In a sequence of the first answer followed by the second, the list ends with exactly one entry and the queue counts as empty.

A test should feed the callback a series of answers and check the results. Two different error answers should both appear, trimmed and in order. A "No Error" answer in any casing should add nothing. A whitespace-only answer should add nothing but still count as answered. An empty answer should only set the abort flag. Calling InitializeViewModel afterwards should leave the list empty. The existing derived class needs no change, since it only gains access to a new protected member.

@@ -3,11 +3,14 @@
  * object from Device, casting them to the AC-specific interfaces. Product and Interface are
  * static, so all AC view models share whatever the most recently built instance read. Three flags
  * track a system-error-queue clear: InitializeViewModel resets them, and QuerySYSTemERRorCallback
- * sets them from a device answer.
+ * sets them from a device answer. The same callback records every reported error text, in arrival
+ * order, so derived view models can show what the device complained about; InitializeViewModel
+ * empties that record as well.
  */
 namespace VirtualControlPanel.GUI.ViewModels.AC.Base
 {
     #region Using \ UsingStatic Directive
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using VirtualControlPanel.DeviceAccess;
     using VirtualControlPanel.DeviceAccess.PublicMessages;
@@ -45,19 +48,28 @@
         private bool AbortSystErrorClear;
         private bool SystErrorAnswerd;
         private bool IsErrorQueueEmpty;
+        private readonly List<string> ReceivedSystErrors = new List<string>();
+
+        /// <summary>
+        /// Error texts the device reported while the system error queue was read, trimmed and in
+        /// the order they were received. Answers reporting "no error" are not listed.
+        /// </summary>
+        protected IReadOnlyList<string> ReadSystemErrors => ReceivedSystErrors.AsReadOnly();
 
         private void InitialClearSystemErrorMembers()
         {
             AbortSystErrorClear = false;
             SystErrorAnswerd = false;
             IsErrorQueueEmpty = false;
+            ReceivedSystErrors.Clear();
         }
 
         /// <summary>
         /// Example: an answer containing "No Error" in any casing sets both IsErrorQueueEmpty and
-        /// SystErrorAnswerd. Any other non-empty text sets only SystErrorAnswerd. An empty answer
+        /// SystErrorAnswerd. Any other non-empty text sets only SystErrorAnswerd and is added,
+        /// trimmed, to ReadSystemErrors unless nothing is left after trimming. An empty answer
         /// sets AbortSystErrorClear. A null answer, or one that is not a query message, changes no
-        /// flag.
+        /// flag and records nothing.
         /// </summary>
         private void QuerySYSTemERRorCallback(IReceivedMessage Answer)
         {
@@ -72,6 +84,14 @@
                         if (ErrorAnswer.ToLower().Contains(NoErrorMessage))
                         {
                             IsErrorQueueEmpty = true;
+                        }
+                        else
+                        {
+                            string ErrorText = ErrorAnswer.Trim();
+                            if (ErrorText.Length > 0)
+                            {
+                                ReceivedSystErrors.Add(ErrorText);
+                            }
                         }
                         SystErrorAnswerd = true;
                     }
